The code that places and feeds the download-info dialog in GVWndCheckAssetView is harder to follow than it should be. OnCreate copies plain numbers and sizes into locals that are used once, Update buries its two progress sources under a nested null check, and ProgressBuild copies its index into a second variable and works out the one-based step again at every use. Please make these parts read directly, so that the dialog's position and the current step are obvious at a glance. Behaviour must stay exactly the same: position, sizes, labels, step numbers, percentages and when the dialog is destroyed.

The work this view does on the dialog is small: open it at a fixed spot, then each frame push either build progress or bundle progress into it. The code takes a roundabout way to say that. None of it looks wrong in the sense of crashing or miscounting, so I treat this purely as a readability job and hold myself to identical results. Every expression I touch must evaluate to the same value, in the same order, with the same calls made on the dialog.

OnCreate is the plainest case. It declares _nX and _nY as zero and _nW and _nH from GVWndViewBase, only to hand all four to a Rect on the next statement. Then it does the same with four longer names for the dialog. The sizes already explain themselves through CalcWidth and CalcHeight, so the locals add nothing there. The two numbers that do need a name are 268 and 415, because nothing but a local's suffix says they are a position. I make those private constants beside ID_WND_DL_INFO, where the other fixed fact about this dialog lives, and pass everything else straight in.

I keep the GVWndViewBase qualifier on the view's own size calls. This class has its own static CalcWidth and CalcHeight, which SceneCheckAsset uses when it creates the window, so dropping the qualifier would silently switch which methods OnCreate calls. Width is still evaluated before height in both places. The constants are int, as the locals were, so the InfoWnd constructor receives the same argument types and the same values.

In Update, the whole body after the lookup sits inside a check that _wndDLInfo is not null, and the choice between the two sources is nested one level further in. A guard that returns when the lookup gives nothing puts the uninteresting case first and leaves a flat if and else for the real decision. I write the guard with == null rather than a type pattern. If the window class is probably a Unity object, its equality operator also treats a destroyed object as null, and a pattern test would bypass that. The existing condition uses !=, so == keeps the same notion of absent. Nothing follows the block in Update, so returning early skips no work.

ProgressBuild has the densest knot. Enum.GetValues is converted with as, which suggests the conversion might fail, yet the result goes directly into Array.FindIndex and a null there would only throw later. A direct cast states the real expectation, and for this enum it always succeeds. The predicate is a single negated call wrapped in a typed parameter, braces and a return. As an expression lambda it reads as what it is: find the first kind that is not built.

After that the method copies _nIndex into _cur, which carries no new meaning, and then writes 1 + _cur twice plus 1 + _cur inside the Min call's argument's role as a kind value. The number that matters is the one-based step, so I name it once as _nStep, and name the array length _nStepMax beside it. The label, the step pair and the percentage are then all phrased in those two terms. I considered replacing FindIndex with a hand-written counting loop, but the library call already says "first one that matches", and the loop would be longer without being clearer.

Take four kinds with values 0 to 3 where only the first is built. At present _nIndex is 1, _cur is 1, the label is the name of value min(2, 3), which is 2, the step is 2 of 4, and progress is 100 * 2 / 4, which is 50. With the new names _nStep is 2 and _nStepMax is 4, so the label is still value 2, the step 2 of 4, the progress 50. With three kinds and nothing built, both forms give step 1 of 3 and a truncated 33. I keep the multiplication before the division, since reversing them would yield 0 for every step but the last.

That example also shows something I deliberately leave alone. The first kind not yet built is value 1, while the label names value 2, and only the clamp keeps the last step in range. It may be an off-by-one or it may be intended; I have no way to tell from these lines, and changing it would alter visible text. Naming the step at least makes the question easier to see for whoever decides it.

The boundary cases stay put. When every kind is built, FindIndex returns -1, and the dialog is destroyed and the method returns before any step is computed, so _nStep is never 0 there. When the last of four kinds is the unbuilt one, the step is 4, the label value is min(4, 3), which is 3, and progress reaches 100. The comment with the worked numbers remains accurate, so I leave it in place above the label.

A test, if the managers can be driven from one, should pin the three calls the dialog receives for a first, middle and last unbuilt kind, plus the destroy call with no label, step or progress when all are built. It should also check that the bundle values go through untouched when no build is running, that a missing dialog causes no calls at all, and that the dialog opens at 268, 415. Otherwise, opening the title view once and watching a build run covers the same ground by eye. No public signature changes, so the code that registers and creates this window is unaffected.

@@ -14,6 +14,10 @@
 {
     int ID_WND_DL_INFO = MgrWnd.GetNewWindowID();
 
+    // Position at which the download-info dialog is opened.
+    const int WND_DL_INFO_X = 268;
+    const int WND_DL_INFO_Y = 415;
+
     public void Start()
     {
         base.Start();
@@ -25,17 +29,19 @@
         // The dialog is looked up by ID each frame, and nothing is updated when no
         // GVWndPatchDLInfo is found under that ID.
         GVWndPatchDLInfo _wndDLInfo = MgrWnd.Find(ID_WND_DL_INFO) as GVWndPatchDLInfo;
-        if (_wndDLInfo != null)
+        if (_wndDLInfo == null)
         {
-            if (MgrGVBundle.IsBuilding())
-            {
-                ProgressBuild(_wndDLInfo);
-            }
-            else
-            {
-                _wndDLInfo.SetStep(MgrGVBundle.STEP_NOW, MgrGVBundle.STEP_MAX);
-                _wndDLInfo.SetProgress(MgrGVBundle.CURRENT_PROG);
-            }
+            return;
+        }
+
+        if (MgrGVBundle.IsBuilding())
+        {
+            ProgressBuild(_wndDLInfo);
+        }
+        else
+        {
+            _wndDLInfo.SetStep(MgrGVBundle.STEP_NOW, MgrGVBundle.STEP_MAX);
+            _wndDLInfo.SetProgress(MgrGVBundle.CURRENT_PROG);
         }
     }
     /// <summary>
@@ -43,18 +49,10 @@
     /// </summary>
     public override void OnCreate()
     {
-        int _nX = 0;
-        int _nY = 0;
-        int _nW = GVWndViewBase.CalcWidth();
-        int _nH = GVWndViewBase.CalcHeight();
+        MakeView(E_VIEW_TYPE.TITLE, new Rect(0, 0, GVWndViewBase.CalcWidth(), GVWndViewBase.CalcHeight()));
 
-        MakeView(E_VIEW_TYPE.TITLE, new Rect(_nX, _nY, _nW, _nH));
-
-        int _nWndDLInfoX = 268;
-        int _nWndDLInfoY = 415;
-        int _nWndDLInfoW = GVWndPatchDLInfo.CalcWidth();
-        int _nWndDLInfoH = GVWndPatchDLInfo.CalcHeight();
-        InfoWnd wndDLInfo = new InfoWnd(ID_WND_DL_INFO, _nWndDLInfoX, _nWndDLInfoY, _nWndDLInfoW, _nWndDLInfoH, this);
+        InfoWnd wndDLInfo = new InfoWnd(ID_WND_DL_INFO, WND_DL_INFO_X, WND_DL_INFO_Y,
+            GVWndPatchDLInfo.CalcWidth(), GVWndPatchDLInfo.CalcHeight(), this);
         MgrWnd.CreateWindow<GVWndPatchDLInfo>(wndDLInfo);
 
         base.OnCreate();
@@ -83,25 +81,23 @@
     /// <param name="_wndDLInfo"></param>
     void ProgressBuild(GVWndPatchDLInfo _wndDLInfo)
     {
-        MgrGVFix.E_KIND[] _ekinds = Enum.GetValues(typeof(MgrGVFix.E_KIND)) as MgrGVFix.E_KIND[];
+        MgrGVFix.E_KIND[] _ekinds = (MgrGVFix.E_KIND[])Enum.GetValues(typeof(MgrGVFix.E_KIND));
         // This is the index of the first kind not yet built; -1 means all are built.
-        int _nIndex = Array.FindIndex(_ekinds, (MgrGVFix.E_KIND _kind) =>
-        {
-            return !MgrGVFix.Inst.IsBuild(_kind);
-        });
+        int _nIndex = Array.FindIndex(_ekinds, _kind => !MgrGVFix.Inst.IsBuild(_kind));
         if (_nIndex == -1)
         {
             _wndDLInfo.Destroy();
             return;
         }
-        int _cur = _nIndex;
+        // Steps are counted from 1 for display.
+        int _nStep = _nIndex + 1;
+        int _nStepMax = _ekinds.Length;
         // With 4 kinds and first unbuilt index 1: step 2 of 4, progress 100*2/4 = 50, and the
         // label is the name of the kind whose value is min(2, 3) = 2. Integer division truncates,
         // so 3 kinds at index 0 give progress 33.
-        MgrGVFix.E_KIND _eKind = (MgrGVFix.E_KIND)(Mathf.Min(1 + _cur, _ekinds.Length - 1));
-        string _strLabel = _eKind.ToString();
-        _wndDLInfo.SetLabel(_strLabel);
-        _wndDLInfo.SetStep(1 + _cur, _ekinds.Length);
-        _wndDLInfo.SetProgress(100 * (1 + _cur) / _ekinds.Length);
+        MgrGVFix.E_KIND _eKind = (MgrGVFix.E_KIND)Mathf.Min(_nStep, _nStepMax - 1);
+        _wndDLInfo.SetLabel(_eKind.ToString());
+        _wndDLInfo.SetStep(_nStep, _nStepMax);
+        _wndDLInfo.SetProgress(100 * _nStep / _nStepMax);
     }
 }
